The splash movie can hold up the whole start of the game. If it never finishes loading, or loads but never begins to play, the splash waits without end and login is never reached. A player who has seen the movie also has to sit through it every time.

Both waits should be bounded, with limits adjustable per scene, and playback that reports an error should end. After a short moment, a tap or click should skip the movie, with an optional on-screen hint. Once its part is over, the movie should be hidden even when no logo animation follows.

The start of the game hangs on this component. The status manager polls `isSplashFinish` until it is true and then calls `DestroySplash`, so any wait inside the splash coroutine that does not end also keeps the login from coming up. That makes me look hard at every loop in the movie part.

There are two such loops. The first is `while (m_isLoading) { yield return true; }`. It has no other way out than the flag being cleared, which is probably done by the ready and error callbacks of the player. If neither callback arrives, the loop turns once per frame for as long as the application lives.

The second is the `while (true)` after `mediaPlayerCtrl.Play()`. It leaves on `END`, and on any state that is neither `READY` nor `PLAYING`. So `READY` counts as a healthy state there, which is right for the few frames between the call to `Play` and the first picture, but wrong if playback never begins. A movie stuck in `READY` keeps the loop going just as the missing callback does. The loop also never looks at `m_error`, which is only tested once before playback.

Beyond the hangs, there is no input handling in this stretch at all. A movie that plays properly has to run to its end on every launch. Letting the player leave it belongs to the same piece of work, because a skip, a load limit and a start limit are all extra ways out of the same two waits.

I want to pull the two waits into their own coroutines, `waitMovieLoad` and `playMovie`, and leave `splashProcess` with the order of events only. I could instead put more conditions into the nested loops where they stand, but with a timer for each wait, a skip delay and a hint to switch, that block becomes difficult to follow. `splashProcess` yields on each coroutine in turn, so the sequence stays load, play, logo.

For the load wait I count time and give up at `movieLoadLimit`, 10 seconds by default. I need no extra result flag: when the limit is hit, `m_isLoading` is simply still true, so the condition for playing becomes `!m_isLoading && !m_error`. A movie that was given up is not played, the background goes directly to `splashDORTELIXBgColor`, and the rest runs as usual.

For playback I count two times separately. Time spent in `READY` runs against `movieStartLimit`, 5 seconds by default. Time spent in `PLAYING` decides when skipping opens. I deliberately put no upper limit on `PLAYING`, because I do not know how long the movie in a given scene is, and a fixed number could cut a long one short. The player's tap is the way out there. `END` and every other state still leave the loop as they do now, and a raised `m_error` now does too.

The clock deserves a thought. `Time.realtimeSinceStartup` looks tempting, but it would probably also count the time the game spends in the background, so a player who answers a call could come back to an abandoned movie. Summing `Time.deltaTime` avoids most of that, since a single long frame contributes at most the engine's maximum delta. The price is that a time scale of zero would freeze the limits, which I consider unlikely this early in the start.

Skipping opens after `movieSkipDelay`, 1 second of actual playing, so a tap left over from launching the application does not throw the movie away. I read `Input.GetMouseButtonDown(0)` inside the coroutine, which runs every frame while the movie is up, so no press is missed. Unity reports the first touch as that button by default, so this covers phones as well as the editor. `movieSkipEnable` turns the feature off for a scene that must show the movie in full.

Players also need to know that they can tap. `movieSkipGuide` is an optional object that appears at the moment skipping opens and goes away when playback is left, whatever the reason. `Awake` hides it too, so that an object saved as active in the scene does not show during loading. Scenes that assign nothing get the skip without a hint, because `showSkipGuide` checks for that.

One thing outside the loops has to follow. Today the movie object is deactivated only when `tweenSplahDORTELIX` is set. In the other branch it stays active, which matters little after `END` but not after a skip, when the movie could carry on behind the login. I move the deactivation ahead of the branch so it happens in both. It stays after the `WaitForEndOfFrame`, so with a logo the movie still disappears in the same step in which the logo is switched on. Without a logo, a movie that ran to its end is now hidden as well, instead of leaving its last picture up until the splash is destroyed.

Some concrete cases. Suppose no callback ever comes and frames take 0.02 seconds. Now the load loop is still turning after 500 frames and after 50,000, and `isSplashFinish` stays false. With the limit, the wait ends after about 500 frames, at 10 seconds, and the logo comes up. Suppose instead the movie sits in `READY` for 0.2 seconds, then plays 8 seconds to `END` untouched: both versions play it through. With a tap at 0.4 seconds of playing nothing happens in either; with a tap at 3 seconds the present loop goes on to 8, while the new one leaves at once.

The limits are inspector values, so odd settings will occur. I treat zero or less as no limit, through `isOverLimit`. Without that, a start limit of zero would drop the movie on the first frame it reports `READY`, which is hardly what someone typing zero means. It also gives a scene a way back to unbounded waiting. A skip delay of zero allows a tap even before playing begins, which seems reasonable. Scenes already saved without these fields take the defaults written in the class.

A test should drive the player through a missing ready callback, a permanent `READY`, an error raised during playback, a tap before and after the delay, and a plain run to `END`, and each time expect `isSplashFinish` to turn true, with and without a logo tween. What still has to be checked on devices is that deactivating the player's object in mid-play also silences its sound, because until now that mostly happened after playback had stopped, and that a ready callback arriving after the load limit does no harm.

@@ -10,6 +10,11 @@
     public Color splashDORTELIXBgColor = Color.white;
     public Camera cameraSplash;
     public MediaPlayerCtrl mediaPlayerCtrl = null;
+    public bool movieSkipEnable = true;
+    public float movieSkipDelay = 1f;           // seconds of playing before a tap can skip the movie
+    public float movieLoadLimit = 10f;          // seconds to wait for loading, 0 = no limit
+    public float movieStartLimit = 5f;          // seconds to stay READY after Play, 0 = no limit
+    public GameObject movieSkipGuide = null;    // optional, shown while the movie can be skipped
     bool m_isPlaying = true;
     bool m_isLoading = true;
     bool m_error = false;
@@ -26,6 +31,7 @@
     {
         m_isPlaying = true;
         m_isLoading = true;
+        showSkipGuide(false);
 
 
         mediaPlayerCtrl.OnReady = delegate()
@@ -67,27 +73,12 @@
 
         if (null != mediaPlayerCtrl)
         {
-            while (m_isLoading) { yield return true; }
-
-            if (!m_error)
-            {
-                mediaPlayerCtrl.Play();
-                if (cameraSplash)
-                {
-                    cameraSplash.backgroundColor = splashMovieBgColor;
-                }
-                while (true)
-                {
-                    if (mediaPlayerCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.END)
-                    {
-                        break;
-                    }
-                    if (mediaPlayerCtrl.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.READY && mediaPlayerCtrl.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
-                    {
-                        break;
-                    }
-                    yield return true;
-                }
+            yield return StartCoroutine(waitMovieLoad());
+
+            // still loading here means the load limit was reached
+            if (!m_isLoading && !m_error)
+            {
+                yield return StartCoroutine(playMovie());
             }
         }
 
@@ -99,11 +90,12 @@
         yield return new WaitForEndOfFrame();
 
 
+        // a skipped movie may still be running, so hide it with or without the tween
+        if( null != mediaPlayerCtrl )
+            mediaPlayerCtrl.gameObject.SetActive(false);
+
         if (null != tweenSplahDORTELIX)
         {
-            if( null != mediaPlayerCtrl )
-                mediaPlayerCtrl.gameObject.SetActive(false);
-
             EventDelegate.Add(tweenSplahDORTELIX.onFinished, SplashFinish);
             tweenSplahDORTELIX.gameObject.SetActive(true);
             RsGlobalGameStatusMgr.Get.CurrentStatus = eRsGameStatus.LoadingLogin;
@@ -118,6 +110,69 @@
         yield return true;
     }
 
+    IEnumerator waitMovieLoad()
+    {
+        float waitTime = 0f;
+
+        while (m_isLoading)
+        {
+            if (isOverLimit(waitTime, movieLoadLimit))
+            {
+                Debug.Log("movie load timeout....");
+                break;
+            }
+            yield return true;
+            waitTime += Time.deltaTime;
+        }
+    }
+
+    IEnumerator playMovie()
+    {
+        float readyTime = 0f;
+        float playTime = 0f;
+
+        mediaPlayerCtrl.Play();
+        if (cameraSplash)
+        {
+            cameraSplash.backgroundColor = splashMovieBgColor;
+        }
+
+        while (!m_error)
+        {
+            MediaPlayerCtrl.MEDIAPLAYER_STATE state = mediaPlayerCtrl.GetCurrentState();
+            if (state != MediaPlayerCtrl.MEDIAPLAYER_STATE.READY && state != MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
+            {
+                break;
+            }
+
+            if (state == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
+            {
+                playTime += Time.deltaTime;
+            }
+            else
+            {
+                readyTime += Time.deltaTime;
+                if (isOverLimit(readyTime, movieStartLimit))
+                {
+                    Debug.Log("movie start timeout....");
+                    break;
+                }
+            }
+
+            if (movieSkipEnable && playTime >= movieSkipDelay)
+            {
+                showSkipGuide(true);
+                if (Input.GetMouseButtonDown(0))
+                {
+                    break;
+                }
+            }
+            yield return true;
+        }
+
+        showSkipGuide(false);
+    }
+
     void OnDestroy()
     {
         instance = null;
@@ -126,6 +181,19 @@
     void SplashFinish()
     {
         m_isPlaying = false;
+    }
+
+    void showSkipGuide(bool show)
+    {
+        if (null != movieSkipGuide)
+        {
+            movieSkipGuide.SetActive(show);
+        }
+    }
+
+    static bool isOverLimit(float time, float limit)
+    {
+        return limit > 0f && time >= limit;
     }
 
     public static bool isSplashFinish
